On the home-control button screen, choosing a scene or a device for a button replaces that button's previous assignment at once, and nothing keeps what was there before. After a slip in the drop-down or scene picker, the user has to remember the old assignment and find it again. We want users to be able to take back their most recent assignment, step by step, or all of them together, with each button returning to exactly what it had. The screen must also be able to tell whether there is anything to take back. Choosing what a button already has should not count as a step.

Both ways of mapping a button end in the same pair of assignments. The scene branch writes a new ButtonProgramAction into sceneButton.ButtonAction and the scene into CurrentDevice; the drop-down branch writes a new ButtonHomeControlAction and the chosen device. In each case the old values are simply overwritten. Once the handler has run, the view model holds no trace of them, so a wrong choice can only be corrected by knowing the earlier one and picking it again.

That is worst for a button that had no mapping. The device guard only lets a non-null SelectedItem through, and the scene branch only acts when a scene was found, so neither path can put a button back to having no action. An undo that restores the earlier values covers that case without inventing a separate "clear" operation.

The natural moment to capture the old state is just before those assignments, and what has to be captured is the pair: ButtonAction and CurrentDevice. Restoring only the action would leave the row showing the wrong device; restoring only the device would leave the remote doing the wrong thing. I keep the original action object rather than rebuilding one from an id, because the earlier action may be of either kind, or null, and a rebuild would need a case for each.

I store each step as the button together with a small restoring delegate that closes over the two old values. The delegate type is written as System.Action in full, since this code already deals in several action types and I do not want a short name that might clash. The button is kept beside it because I need to know later which button a step belongs to. A list serves better than a stack here, as steps may have to be dropped from the middle.

Not every pass through the handler is a user's change. A ComboBox raises SelectionChanged when its selection is set by binding too, so filling the rows probably leads here with the device a button already has. Recording those would fill the history with steps that do nothing when undone. So I compare the present action with the choice: same action kind and same Udn means there is nothing to remember. The assignments themselves still run as they do now, so the mapping that results from any choice is unchanged.

Comparing the action rather than CurrentDevice is deliberate. The action is the mapping, while CurrentDevice is what goes along with it, and comparing ids does not depend on the drop-down handing out the same Device instance each time. It also treats a button with no action as unmapped, whatever CurrentDevice says.

The same comparison settles the order of restoring. Setting CurrentDevice back probably moves the row's drop-down, which can call the handler again in the middle of the undo. If ButtonAction is already back by then, the handler finds the device matching the action and records nothing. With the order reversed, it would compare the old device with the action being undone, see a difference and add a fresh step, and the undo would be chasing itself. A re-entrant call may still swap in a new ButtonHomeControlAction, but with the same DeviceId.

Take a button with a ButtonHomeControlAction for "lamp-1", where the user picks "lamp-2" by mistake. Today the button ends with DeviceId "lamp-2", and "lamp-1" is gone from the view model. With the new code it also ends with "lamp-2", but one step is held; undoing it puts back the "lamp-1" action and its device, and the history is empty again. If the user picks "lamp-1" while it is already mapped, the result is still "lamp-1" and no step appears.

A mixed sequence should unwind in reverse. Suppose an unmapped button gets scene "scene-9" and then, through its row, "lamp-2". The first undo returns the ButtonProgramAction with ProgramId "scene-9"; the second returns a null action and whatever CurrentDevice held at first. Taking back everything is the same walk repeated until no step is left, so it needs no logic of its own and cannot disagree with the single step.

The collection of buttons can also be replaced, and the view does assign UIHCButtons itself with a new collection. Clearing the history on every assignment would be simple, but if the view only regroups the same button objects, the user would lose their undo for no reason. Keeping everything would be wrong the other way, since undoing could then silently alter a button that is no longer on the screen. So the setter keeps exactly the steps whose button is in the new collection, and a null collection keeps none. This happens before the change of UIHCButtons is announced, so anything reacting to that already sees the right state.

The view needs to know when to enable its control, so CanUndoMapping is raised whenever the history changes: on recording, on undoing and on replacing the buttons. Undoing with an empty history does nothing. One thing I leave alone is the scene picker's own IsSelected marks: after a scene is undone, the picker may still highlight it, and confirming again would assign it again, just as it would today. The controls that call the new members still have to be placed in the view, which is work of its own.

Tests should pin down the "lamp-1" to "lamp-2" round trip, including that the restored action is the original object, and the mixed scene and device sequence ending at null. They should check that choosing the existing mapping leaves CanUndoMapping false, that assigning a new UIHCButtons with only some of the buttons drops only the other steps, and that undoing everything across two buttons restores both. A handler call made from within CurrentDevice's change notification is worth its own case, because it is what the restoring order protects against.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Controls;
@@ -21,6 +22,7 @@
         private ObservableCollection<HardRemoteButton> m_UIHCButtons;
         private ObservableCollection<Device> m_HCScenes;
         private HardRemoteButton m_SelectedButton;
+        private List<MappingStep> m_MappingSteps = new List<MappingStep>();
 
         [Inject]
         public ButtonMappingStore ButtonMappingStore { get; set; }
@@ -34,6 +36,7 @@
             set
             {
                 m_UIHCButtons = value;
+                KeepMappingStepsOf(value);
                 RaisePropertyChanged("UIHCButtons");
             }
         }
@@ -62,6 +65,14 @@
                 m_SelectedButton = value;
                 RaisePropertyChanged("SelectedButton");
             }
+        }
+
+        /// <summary>
+        /// Whether a mapping was made that can be taken back.
+        /// </summary>
+        public bool CanUndoMapping
+        {
+            get { return m_MappingSteps.Count > 0; }
         }
 
         /// <summary>
@@ -97,6 +108,11 @@
                 Device scene = HCScenes == null ? null : HCScenes.FirstOrDefault(item => item.IsSelected);
                 if (scene != null)
                 {
+                    var current = sceneButton.ButtonAction as ButtonProgramAction;
+                    if (current == null || current.ProgramId != scene.Udn)
+                    {
+                        RememberMapping(sceneButton);
+                    }
                     sceneButton.ButtonAction = new ButtonProgramAction { ProgramId = scene.Udn };
                     sceneButton.CurrentDevice = scene;
                 }
@@ -113,6 +129,11 @@
             var device = deviceSelection.SelectedItem as Device;
             if (button != null && device != null)
             {
+                var current = button.ButtonAction as ButtonHomeControlAction;
+                if (current == null || current.DeviceId != device.Udn)
+                {
+                    RememberMapping(button);
+                }
                 button.ButtonAction = new ButtonHomeControlAction { DeviceId = device.Udn };
                 button.CurrentDevice = device;
             }
@@ -126,5 +147,65 @@
             RaisePropertyChanged("UIHCButtons");
             RaisePropertyChanged("HCScenes");
         }
+
+        /// <summary>
+        /// Takes back the last mapping made; its button gets the action and device it had before.
+        /// </summary>
+        public void UndoMapping()
+        {
+            if (!CanUndoMapping)
+            {
+                return;
+            }
+
+            MappingStep step = m_MappingSteps[m_MappingSteps.Count - 1];
+            m_MappingSteps.RemoveAt(m_MappingSteps.Count - 1);
+            step.Restore();
+            RaisePropertyChanged("CanUndoMapping");
+        }
+
+        /// <summary>
+        /// Takes back all mappings made, the last one first.
+        /// </summary>
+        public void UndoAllMappings()
+        {
+            while (CanUndoMapping)
+            {
+                UndoMapping();
+            }
+        }
+
+        private void RememberMapping(HardRemoteButton button)
+        {
+            var action = button.ButtonAction;
+            var device = button.CurrentDevice;
+            m_MappingSteps.Add(new MappingStep
+            {
+                Button = button,
+                Restore = () =>
+                {
+                    // The action goes first: setting the device can bring the row's drop-down
+                    // back to HandleDeviceSelectionChanged, which compares with the action.
+                    button.ButtonAction = action;
+                    button.CurrentDevice = device;
+                }
+            });
+            RaisePropertyChanged("CanUndoMapping");
+        }
+
+        private void KeepMappingStepsOf(ObservableCollection<HardRemoteButton> buttons)
+        {
+            m_MappingSteps = m_MappingSteps.Where(step => buttons != null && buttons.Contains(step.Button)).ToList();
+            RaisePropertyChanged("CanUndoMapping");
+        }
+
+        /// <summary>
+        /// One mapping made: the button, and how to give it back what it had before.
+        /// </summary>
+        private class MappingStep
+        {
+            public HardRemoteButton Button { get; set; }
+            public System.Action Restore { get; set; }
+        }
     }
 }
